When code reacting to a device scope change fails, the error says nothing about the scope. A handler passed to the registration or identified-device subscription, or a button update, throws its bare exception, with no hint of which reaction failed or which device the scope held. Such failures should surface as an InvalidOperationException naming both, with the original exception kept inside, so they can be traced.

The three subscription helpers here turn a scope notification into a call on foreign code: isRegistrated with a bool, handler with the identified device, or the IsEnabled setter of a button. None of them does anything when that code throws. The exception leaves the lambda as it is and probably travels through the change notification to whoever set the device, a place that knows nothing of the subscriber. What arrives there is the raw error of a callback, without the device that triggered it or the kind of reaction that was running.

The context is only known inside these lambdas, so that is where it has to be attached. I route all three through one private method, runCallback, which takes a short description of the reaction, runs the callback and rethrows any failure as InvalidOperationException with the original as inner exception. Swallowing the error would be wrong: a button left in the wrong state must not pass silently. Putting the details into the Data of the original exception would keep its type, but most error displays never show Data, so the message would stay as poor as now. The price is that anyone catching a specific callback exception around a scope change must look at InnerException instead. Whether such a catch exists still has to be checked.

Take three buttons where the setter of the second throws ObjectDisposedException after the scope is reset. Today that exception comes out alone, and nothing tells which of the buttons it was. Afterwards the message reads "Updating button 2 of 3 failed while the device scope held '…' (undefined).", with the identifier's text between the quotes and the ObjectDisposedException inside. Likewise, a handler that throws FormatException for an identified device in a defined scope gives "Handling the identified device failed while the device scope held '…' (defined)." instead of the FormatException alone.

The identifier and the defined flag are read before the callback runs, because a callback may itself set the scope, and the message should describe the state that led to the failure. The callbacks themselves still read IdentifiedDevice and IsDefined at the moment of notification, so a successful reaction gets the same values as now. If a callback sets the scope and a nested reaction fails, the exception is wrapped once per level, which I accept since each level names its own device. The identifier is shown through its ordinary string form; if its type lacks a readable one, the message is less helpful but still names the reaction.

Tests should pin down that each of the three helpers wraps a throwing callback with the original as InnerException, that the button position counts from one, that the message keeps the earlier identifier when the callback changes the scope before throwing, and that callbacks that do not throw behave as before. The button state is still not set at subscription time, and no signature changes, so callers need no adjustment to compile.

@@ -30,12 +30,30 @@
 {
     public static IDisposable SubscribeRegistrationState(this IDeviceScope self, Action<bool> isRegistrated)
     {
-        return self.Subscribe(_ => isRegistrated(self.IdentifiedDevice.HasValue));
+        return self.Subscribe(_ => runCallback(self, "Reporting the registration state",
+            () => isRegistrated(self.IdentifiedDevice.HasValue)));
     }
 
     public static IDisposable SubscribeIdentified(this IDeviceScope self, Action<DRANOVEXDevice> handler)
     {
-        return self.Subscribe(_ => self.IdentifiedDevice.OnValue(handler));
+        return self.Subscribe(_ => runCallback(self, "Handling the identified device",
+            () => self.IdentifiedDevice.OnValue(handler)));
+    }
+
+    private static void runCallback(IDeviceScope self, string reaction, Action callback)
+    {
+        // Read before the callback runs, because the callback may itself change the scope.
+        var device = self.Value;
+        var state = self.IsDefined ? "defined" : "undefined";
+        try
+        {
+            callback();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{reaction} failed while the device scope held '{device}' ({state}).", ex);
+        }
     } 
 
     public static  bool IsAvailable(this IDeviceScope self, out IDeviceIdentifier device)
@@ -58,13 +76,16 @@
 
     public static IDisposable EnabledOnValidScope(this IDeviceScope self, params IButton[] buttons)
     {
-        return buttons.Select((IButton button) =>
+        return buttons.Select((IButton button, int index) =>
         {
             // Buttons are updated only when Changed fires, so their state is not set at
             // subscription time.
             return self.Changed.Subscribe(() =>
             {
-                button.IsEnabled = self.IsDefined;
+                runCallback(self, $"Updating button {index + 1} of {buttons.Length}", () =>
+                {
+                    button.IsEnabled = self.IsDefined;
+                });
             });
         }).Collect();
     }
